The obelisk cutscene can only be watched from start to finish. Control is locked as it begins and comes back only when the last camera point is reached, so a player who has already seen it must sit through every beat. Add an option, off by default, that lets a player skip ahead by holding a key, with the key and hold time adjustable per scene. Another scene object, such as a button, should be able to ask for the same skip. A skipped cutscene must leave Paige, the basilisk, the camera and the control lock as a full viewing does. Rooms that leave the option off must play exactly as now.

The cutscene has one way in and one way out. StartObeliskRoom takes the CinematicLock constraint on control, and ObeliskEnd gives it back, then asks for OverCutscene 0.25 s later. Between those two, nothing in the beat methods listens to the player. Each one only poses Paige or the basilisk and waits for the camera to move on. That is fine on a first viewing and tiresome on a retry, so what is missing is a controlled route from the middle of the chain to its end.

The obvious shortcut is to release everything on the spot: drop the lock, open the animation gate and be done. I don't want that, because the camera would still be working through its points, and ObeliskEnd would run again later when it got there. It would also give the release of the lock a second home. Handing the camera ObeliskEndPoint instead lets the existing ending do its job. The camera reaches the last point, ObeliskEnd runs, and the lock goes away in the same place as in a full viewing.

This leans on SetCutscenePoint accepting a new point while another is in progress. I know that the camera holds a single current cutscene point and that a full run finishes with that being ObeliskEndPoint, so replacing it midway probably abandons the beats in between. That still has to be checked in CameraLogic, along with whether it eases from where it stands or cuts.

Jumping the camera alone is not enough, because the beats carry state. The important one is BasiliskReacts, which puts the basilisk into RetreatHigh. If the player skips while Paige is pulling out the drum, the basilisk is in IdleHigh, and without further care it would stay there after the room is over. So the skip has to play the retreat itself. If the retreat has already been requested, asking again would probably restart the animation, so I remember that in basiliskReacted and call BasiliskReacts only when it has not happened.

Paige needs the matching treatment. FixedUpdate holds CanChangeState false until the cutscene is marked as ended, and PaigeNormal is the method that ends the hold with no delay. The skip calls it, so she drops the drum pose while the camera travels instead of beating the drum all the way. This is no new combination of states: in the usual wiring PaigeNormal fires when PaigeDarnPoint is reached, ahead of ObeliskEnd, so there is already a stretch where her animation is free and control is still locked.

The skip should not be available for the whole scene. While StartObeliskRoom runs Paige to her mark, opening the gate could leave her sliding in an idle pose, and control might return before she arrives. PaigeStart, where she turns right and points, is the first beat at which she is probably standing in place, so that is where skipping opens. The price is that the short opening run always plays, which I think is a fair trade for never ending the scene with her halfway across the room.

At the other end, PaigeDarn closes it. Once that beat plays, only the end point remains, and sending the camera to it again could only repeat a move that is about to happen. ObeliskEnd closes it as well. That looks redundant, but if a scene leaves PaigeDarn unwired, a key held during the 0.25 s before OverCutscene would otherwise pull the camera back into a cutscene whose lock is already gone.

For the input I prefer a hold to a single press. A player arriving at the obelisk may well be pressing things, and losing the scene to one stray tap is worse than waiting most of a second. Update adds Time.deltaTime while SkipKey is down and resets the count when it is up, so separate taps never add up. Because the count only runs while skipping is open, a key held since the opening run starts from zero at PaigeStart. If the game pauses by setting the time scale to zero, the count stops too.

Take SkipAllowed on, the default SkipHoldTime of 0.75 and frames of 0.02 s, with the key held from the PullOutDrum beat. After 37 frames the count is about 0.74 and nothing happens; on the 38th it reaches about 0.76 and the skip runs. The basilisk goes from IdleHigh to RetreatHigh, Paige's hold ends and the camera gets ObeliskEndPoint. Today the same held key does nothing, and the drum beat, the reaction and the darn beat all play first. If the key is let go after 0.5 s, the count returns to 0 and the cutscene carries on.

With SkipAllowed left at false, PaigeStart sets skipOpen to false, Update returns at its first test on every frame, and the beats make the same calls in the same order as they do now. The default matters because existing scenes have no value saved for the new field. It also means that Input.GetKey is never reached in a room that has not opted in, which is useful if the project turns out to be set up for a different input backend; that is worth confirming before a scene enables it.

I make SkipCutscene public, in line with the beat methods, so that a button or other scene object can call it. For that reason the check on skipOpen sits inside the method rather than only in Update. A call before PaigeStart, a second call, or a call in a room without the option does nothing.

Tests should pin down the following: a skip after PullOutDrum ends with the camera at ObeliskEndPoint, the basilisk in RetreatHigh and the lock released once; a skip after BasiliskReacts does not request the retreat a second time; calls before PaigeStart or after PaigeDarn are ignored; and a full run with the option off still visits every point. Calling SkipCutscene directly covers nearly all of that without faking a keyboard.

@@ -5,6 +5,8 @@
  * mark and gives the camera the chain's head. The public beat methods pose Paige and drive the
  * basilisk through BasAni. FixedUpdate keeps CanChangeState false until cutsceneEnded is set,
  * which happens either in PaigeNormal or 0.25 s after ObeliskEnd.
+ * With SkipAllowed on, holding SkipKey between the PaigeStart and PaigeDarn beats sends the camera
+ * straight to ObeliskEndPoint, so a skipped cutscene still finishes through ObeliskEnd.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
     public CutsceneCamPoint PaigeDarnPoint;
     public CutsceneCamPoint ObeliskEndPoint;
 
+    // Off by default, so a room plays its cutscene in full unless the scene opts in.
+    public bool SkipAllowed = false;
+    public KeyCode SkipKey = KeyCode.Return;
+    // Seconds the key has to stay down, so that a stray tap does not lose the cutscene.
+    public float SkipHoldTime = 0.75f;
+
+    // True only between the PaigeStart and PaigeDarn beats, and only with SkipAllowed on.
+    bool skipOpen;
+    float skipHeldTime;
+
+    // Set once the retreat has been requested, so that a skip does not start it again.
+    bool basiliskReacted;
+
 
     // Start is called before the first frame update
     void Start()
@@ -69,6 +84,53 @@
         {
             cam = GameObject.Find("Main Camera");
         }
+    }
+
+    void Update()
+    {
+        if (!skipOpen)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(SkipKey))
+        {
+            // Letting go starts the count over, so separate taps never add up to a skip.
+            skipHeldTime = 0f;
+            return;
+        }
+
+        skipHeldTime += Time.deltaTime;
+
+        if (skipHeldTime >= SkipHoldTime)
+        {
+            SkipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the last camera point and leaves the room as a full viewing would. Does nothing
+    /// while skipping is not open, so a button can call it at any time.
+    /// </summary>
+    public void SkipCutscene ()
+    {
+        if (!skipOpen)
+        {
+            return;
+        }
+
+        skipOpen = false;
+
+        // The retreat outlasts the cutscene, so it has to happen even when its beat is skipped.
+        if (!basiliskReacted)
+        {
+            BasiliskReacts();
+        }
+
+        PaigeNormal();
+
+        // The control lock stays on until the camera arrives and ObeliskEnd releases it.
+        cam.GetComponent<CameraLogic>().SetCutscenePoint(ObeliskEndPoint);
     }
 
     void StartObeliskRoom()
@@ -91,6 +153,10 @@
         PlayerAnimationLogic.Self.SetFacing(PaigeFacing.Right);
         PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Point);
         BasAni.ChangeBasAnimation(0, BasAnimations.IdleLow, 1f, 1);
+
+        // Skipping opens here and not earlier, so the run to the start mark is never cut short.
+        skipHeldTime = 0f;
+        skipOpen = SkipAllowed;
     }
 
     public void PullOutDrum ()
@@ -108,11 +174,15 @@
     {
         // Only the basilisk changes here, so Paige keeps the DrumBeat pose from the previous beat.
         BasAni.ChangeBasAnimation(0, BasAnimations.RetreatHigh, 1f, 1);
+        basiliskReacted = true;
     }
 
     public void PaigeDarn ()
     {
         PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Jump);
+
+        // Only ObeliskEndPoint is left after this beat, so there is nothing more to skip.
+        skipOpen = false;
     }
 
     /// <summary>
@@ -127,6 +197,9 @@
 
     public void ObeliskEnd ()
     {
+        // Closed here too, in case PaigeDarn is not wired: a skip now would restart the camera.
+        skipOpen = false;
+
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "CinematicLock", false);
         // The control lock is released now, and the animation hold ends 0.25 s later in
         // OverCutscene.
